Poison in the native-region tracker only ever goes up. A creature that spends a long trip away and then comes home keeps all of its poison forever. The next time it strays, even for a moment, it is harmed at once. The longer it was away, the longer the poison sits above the harm line.

Poison should stop growing at a ceiling. Once the creature has been back in its native region for a while, the poison should wear off again. Dead creatures, and creatures without a health state, should not be touched by the poison harm.

Today `NativeFrog.Update` does all of its work inside `if (!inNativeRegion)`. On each update the creature spends outside `NativeRegion`, it adds 0.01 to `poison` and logs the value. Once `poison > 3` and `crit.State != null`, each update draws random numbers that either stun a creature below half health or shave its health by 0.995 or 0.99.

Nothing ever lowers `poison`. The comment in that block says so plainly: returning home stops the harm without resetting the count. A creature is therefore punished for its whole history, not for its current absence. After 400 updates away, `poison` sits at about 4 and stays there indefinitely at home. The first update it later spends elsewhere puts it straight back into the harm branch, with no build-up at all.

There is also no upper bound. A creature stuck in a foreign region for 1000 updates reaches about 10. The field is public, and anything that wanted to reason about "how poisoned" a creature is would have an unbounded number to deal with.

The harm step has its own weakness. It checks `crit.State != null` but then casts with `as HealthState` and reads `.health` straight off the result. A state that is not a `HealthState` turns that read into a null dereference. It happens whenever the first draw falls under 0.12, because the random check comes before the cast in the `&&`. It also happens when the else branch's draw falls under 0.6. Nothing checks whether the creature is already dead, so a corpse keeps getting stunned and drained.

What I want is a poison level that behaves like a level, not a counter. It should rise while the creature is away, up to a ceiling. It should hold still for a short grace period after the creature comes home. Then it should drain back to zero. A quick dip home and back out should not wipe the slate, which is why the grace period matters. Without it, a creature hovering on a region border could reset itself constantly.

I'll make the tuning numbers named constants on the class. The gain stays 0.01 and the threshold stays 3, so behaviour away from home is unchanged until the ceiling. The ceiling is 6, twice the threshold. Recovery is 0.02 per update, twice the gain, so coming home undoes poison faster than leaving built it. The grace period is 80 updates.

A new `homeCounter` field counts updates spent at home since the last return. It is zeroed on every update the creature spends away, so the grace period always starts fresh after an excursion.

I considered simply resetting `poison` to zero on return. That is a one-liner, but it makes the border-hopping case trivial to exploit and throws away the gradual feel the gain rate already has. I also considered decaying poison without a grace period. That lets a creature cancel most of a long trip by standing just inside its own region for a few seconds. The delay-then-drain shape avoids both problems and keeps the arithmetic easy to reason about.

Structurally, `Update` becomes two early-exit paths instead of a nested `if`. If `crit` is null it destroys itself and now returns. Before, it fell through harmlessly only because `inNativeRegion` happens to answer true for a null `crit`. If the creature is in its native region, it calls a new private `Recover` and returns. Otherwise it zeroes `homeCounter`, logs the regions as before, adds the gain clamped to the ceiling with `Mathf.Min`, logs the poison, and calls a new private `ApplyPoisonHarm` once the threshold is passed.

`inNativeRegion` is now read once per update instead of twice. That also means the region log and the poison step can no longer disagree within one update.

`Recover` does nothing while `poison` is zero. Otherwise it counts the update into `homeCounter`, waits out the grace period, then subtracts the recovery amount clamped at zero with `Mathf.Max`. It logs once when the poison reaches exactly zero, which the clamp guarantees happens.

`ApplyPoisonHarm` keeps the original stun and drain draws and probabilities exactly. It bails out first if `crit.dead` is set, or if the state is not a `HealthState`. The pattern match gives a typed local, so the health value is read and written through one checked reference instead of two unchecked casts.

`inNativeRegion` answers true not only at home but also when it cannot tell. That happens when `NativeRegion` or `crit` is null, or when neither the realized room nor the abstract room yields a region. Under the new flow, "cannot tell" therefore means "recover". For a null `NativeRegion`, poison never grew in the first place, so nothing changes. For a creature whose region is momentarily unknown, letting it recover is the gentler and safer reading than harming it. I'll note that in a comment next to the final `return true`, so the getter documents the consequence.

The existing comment about a creature with no realized room still holds, because the gain is still guarded by `crit.room?.world?.region != NativeRegion`. The old comment saying poison only grows becomes false and goes. It is replaced by one describing the ceiling. The file header also describes the poison and has to mention the ceiling and the wear-off.

Two worked examples. Take a creature away for 400 updates and then home for 300. Today `poison` is about 4 at the end, unchanged by the time at home. Under the new lines it is about 4 on arrival. It stays there for 80 updates, then drops by 0.02 a step, reaching 3.0 after 50 more updates and no longer counting as above the threshold. It reaches zero 150 updates after that, at 280 updates home, so it is clear by the end.

Now take a creature away for 1000 updates. Today it ends near 10. Now it hits 6 at about the 600th update and holds there. After returning it needs 80 plus 150 updates to fall to 3, and 80 plus 300 to clear.

A test should pin down several things. Poison should never exceed 6 however long the creature stays away. Poison should be unchanged for the first 80 home updates and lower on the 81st. Leaving during the grace period should restart it. Poison should land on exactly zero, not a small negative. A dead creature, or one whose `State` is not a `HealthState`, should pass through an above-threshold update untouched and without throwing.

Callers that construct `NativeFrog` and read `poison` or `inNativeRegion` keep working. The only observable differences are the ones asked for: poison falls at home, stops at the ceiling, and no longer harms the dead. `NativeFrogOld` has its own `poison` field and is left alone.

@@ -2,8 +2,10 @@
  * Tracks how long creatures stay outside the region where they were first seen and harms them
  * after a while. NativeFrog records the creature's region when it is constructed. As an updatable
  * object, it builds up poison on each update the creature spends elsewhere, then randomly stuns
- * the creature or drains its health once the poison passes 3. NativeFrogOld is a Watcher.Frog
- * subclass that realizes its own abstract creature at construction, stores the world's region and
+ * the creature or drains its health once the poison passes 3. Poison stops growing at 6 and wears
+ * off again once the creature has spent a while back in its native region. NativeFrogOld is a
+ * Watcher.Frog subclass that realizes its own abstract creature at construction, stores the
+ * world's region and
  * logs each step with caller information.
  */
 using RWCustom;
@@ -19,6 +21,20 @@
     public Creature crit;
     public Region NativeRegion;
     public float poison;
+
+    // Poison gained per update spent outside the native region.
+    public const float PoisonGain = 0.01f;
+    // Poison above which the creature starts being harmed.
+    public const float PoisonThreshold = 3f;
+    // Poison never grows past this, however long the creature stays away.
+    public const float PoisonCap = 6f;
+    // Poison lost per update spent back in the native region once the grace period has passed.
+    public const float PoisonRecovery = 0.02f;
+    // Updates the creature must spend back home before the poison starts to wear off.
+    public const int RecoveryDelay = 80;
+
+    // Updates spent in the native region since the creature last came back.
+    public int homeCounter;
 
     public NativeFrog(Creature crit)
     {
@@ -37,6 +53,8 @@
             if (crit.room != null && crit.room.world != null && crit.room.world.region != null) return crit.room.world.region == NativeRegion;
             if (crit.abstractCreature != null && crit.abstractCreature.Room != null && crit.abstractCreature.Room.world != null && crit.abstractCreature.Room.world.region != null) return crit.abstractCreature.Room.world.region == NativeRegion;
 
+            // An undeterminable region counts as home, so the creature is neither poisoned nor
+            // harmed and any poison it carries wears off.
             return true; // error, test result failed
         }
     }
@@ -48,35 +66,65 @@
         if (crit == null)
         {
             Destroy();
+            return;
         }
+
+        if (inNativeRegion)
+        {
+            // Back home (or region unknown): the poison wears off after a grace period instead of
+            // staying at whatever level the creature brought back.
+            Recover();
+            return;
+        }
+
+        homeCounter = 0;
 
         // Logs the native and current region names on each update the creature spends outside its
         // region.
-        if (!inNativeRegion) IngameAdvancedLog("Native region: " + Region.GetRegionFullName(NativeRegion?.name, null) + "\nIn: " + Region.GetRegionFullName(crit?.room?.world?.region?.name, null));
-        
-        if (!inNativeRegion)
+        IngameAdvancedLog("Native region: " + Region.GetRegionFullName(NativeRegion?.name, null) + "\nIn: " + Region.GetRegionFullName(crit?.room?.world?.region?.name, null));
+
+        // A creature with no realized room also counts as elsewhere here, because its null
+        // region differs from NativeRegion.
+        if (NativeRegion != null && (crit.room?.world?.region != NativeRegion))
         {
-            // A creature with no realized room also counts as elsewhere here, because its null
-            // region differs from NativeRegion.
-            if (NativeRegion != null && (crit.room?.world?.region != NativeRegion))
-            {
-                // Poison only grows: at 0.01 per update it passes 3 after about 300 updates away,
-                // and returning home stops the harm without resetting the count.
-                poison += 0.01f;
-                IngameAdvancedLog("Poison: " + poison);
-            }
-            
-            if (poison > 3 && crit.State != null)
-            {
-                // Each harmful update draws fresh random values. A creature below half health has
-                // a 12% chance to be stunned; otherwise there is a 60% chance to scale its health
-                // by 0.995 or 0.99 with equal odds.
-                if (UnityEngine.Random.value < 0.12f && (crit.State as HealthState).health < 0.5f) crit.Stun(1);
-                else if (UnityEngine.Random.value < 0.6f)
-                {
-                    (crit.State as HealthState).health *= UnityEngine.Random.value > 0.5f ? 0.995f : 0.99f;
-                }
-            }
+            // At PoisonGain per update the poison passes PoisonThreshold after about 300 updates
+            // away and stops growing at PoisonCap.
+            poison = Mathf.Min(poison + PoisonGain, PoisonCap);
+            IngameAdvancedLog("Poison: " + poison);
+        }
+
+        if (poison > PoisonThreshold) ApplyPoisonHarm();
+    }
+
+    /// <summary>
+    /// Lets the poison wear off while the creature is in its native region. Nothing is shed during
+    /// the first RecoveryDelay updates back home, so a brief visit does not undo the count.
+    /// </summary>
+    private void Recover()
+    {
+        if (poison <= 0f) return;
+
+        homeCounter++;
+        if (homeCounter <= RecoveryDelay) return;
+
+        poison = Mathf.Max(poison - PoisonRecovery, 0f);
+        if (poison == 0f) IngameAdvancedLog("Poison cleared");
+    }
+
+    /// <summary>
+    /// Harms a creature whose poison has passed PoisonThreshold. Each call draws fresh random
+    /// values. A creature below half health has a 12% chance to be stunned; otherwise there is a
+    /// 60% chance to scale its health by 0.995 or 0.99 with equal odds. Dead creatures and those
+    /// without a health state are left alone.
+    /// </summary>
+    private void ApplyPoisonHarm()
+    {
+        if (crit.dead || crit.State is not HealthState health) return;
+
+        if (UnityEngine.Random.value < 0.12f && health.health < 0.5f) crit.Stun(1);
+        else if (UnityEngine.Random.value < 0.6f)
+        {
+            health.health *= UnityEngine.Random.value > 0.5f ? 0.995f : 0.99f;
         }
     }
 }
